The notice table parser reads twelve columns from every row without checking how many tokens the row has. A short or truncated row, or a null row, crashes the load with an index or null exception instead of failing cleanly with a message that names the problem.

For each row, `_parse` sets `index` to 0, creates a record and reads `tokens[index]` twelve times in a row: Id, StartDate, EndDate, RepeatDay, IsLimit, FacilityId, FacilityLevel, BannerUrl, text, MovePosition, ListOrder and BannerRotationOrder. Only empty tokens in required columns are handled, by logging "null column : ..." and returning false. Nothing compares the length of `tokens` with the number of columns the loop expects. A row that is cut short, for example by a missing trailing delimiter or a hand-edited line, therefore throws IndexOutOfRangeException partway through. A null entry in `aLineTokenList` throws NullReferenceException on the first read. Either way the parser's own false-return path is skipped, and the exception probably escapes into the base class's load handling instead of reaching `_onCompleteParse(false)`.

I want a malformed row to fail the same way an empty required column already does: log an error and return false. The natural place is the top of the loop, before any record is built. Checking each `index` before every read would scatter the same guard across twelve blocks. A single expected column count, kept next to `FILE_PATH` as a constant, states the table's shape once. It is also the one thing to update if a column is ever added. I only reject rows with fewer tokens than expected. Extra trailing tokens are still ignored, as they are today, so files that parse now keep parsing.

Some cases to cover. A null row counts as zero columns, so it takes the same path with a clear message. The comment before the loop says a failing row returns false with only the earlier rows stored. That stays true, and I extend it to mention the column check. A test should feed an 11-token row and expect false with no exception, a 12-token valid row and expect it accepted, and a 13-token row and expect it still accepted.

Take a row whose last column is missing, so it has 11 tokens. Today the first eleven fields parse, then `tokens[11]` throws IndexOutOfRangeException. With the check, the parser logs "invalid column count : 11" and returns false before any field is read. A normal 12-token row passes the check and behaves exactly as before.

@@ -20,6 +20,11 @@
     //============================================================
     private const string FILE_PATH = "MasterData/8bit_Param_Infomation";
 
+    /// <summary>
+    /// 1行あたりの列数.
+    /// </summary>
+    private const int COLUMN_NUM = 12;
+
     //============================================================
     // 変数.
     //============================================================
@@ -155,10 +160,18 @@
         }
 
         // Each parse gets a new list, and a row that fails partway through returns false with only
-        // the earlier rows stored.
+        // the earlier rows stored. A null row or one with fewer than COLUMN_NUM tokens fails the
+        // same way before any of its columns are read; extra trailing tokens are ignored.
         m_recordList = new List<AcMasterDataInfomationRecord>();
         foreach (string[] tokens in aLineTokenList)
         {
+            int columnCount = (tokens == null) ? 0 : tokens.Length;
+            if (columnCount < COLUMN_NUM)
+            {
+                Debug.LogError("invalid column count : " + columnCount);
+                return false;
+            }
+
             int index = 0;
 
             // レコードを初期化.
